The item inquiry rows are hard to read on a narrow screen. The item number and the description share one column with the price level, so longer descriptions break in the middle of words while the rest of the row stays half empty. The level price has no caption, and some captions sit away from their values.

Give the item number and the description the full row width, and wrap the description at words. Show warehouse, cost, product group and manufacturer below them, with each caption right next to its value. Caption the level price "Price :" and keep it with the maximum and minimum quantity on a separate line, which appears only where it does today.

The row template puts everything into one grid of five columns: a 1.5 star column, then an Auto column and a star column, and the same pair again. The first column holds `itemno`, `desc` and `levelprice` in rows 0, 1 and 2. The other four columns hold captions and their values. The longest text in the row, the description, therefore gets only a share of the width that the captions leave over.

An example with assumed widths shows the effect. Say the grid is 300 units wide and the two caption columns need 60 and 40. Four gaps of 2 take another 8, which leaves 192 for the star columns. The first column gets 1.5 of 3.5 shares, so about 82 units, and each value column gets about 55. A description of forty characters needs several lines in 82 units, and the label uses `LineBreakMode.CharacterWrap`, so words are cut wherever the line ends.

With the new layout the same description gets all 300 units. The item number spans the full width in row 0, the description does so in row 1, and the remaining fields start in row 2. The detail grid then has only two caption and value pairs. With the same caption widths and three gaps of 2, 194 units remain, so each value column gets 97. The values gain room as well, because they no longer compete with the description.

Changing the star weights alone would not solve this. A heavier first column takes width from the warehouse, cost, product group and manufacturer values, which already wrap by character. Giving the description a column span in its current row is not possible either, because `prodgroup` and `mfgcode` occupy that row. The fields have to move to other rows, so I rebuild the grid instead of tuning it.

The description is prose, so it switches to `LineBreakMode.WordWrap`. The item number and the values in the fields keep `CharacterWrap`, because codes and numbers often have no spaces at which a line could break. A single word longer than the whole row is the remaining edge case. The platform probably breaks such a word itself, which is no worse than today.

The level price has its own problem. It stands in column 0 with no caption, directly under the description. With `isvisible` true, `levelprice` 12.5, `maxqty` 10 and `minqty` 1, the third row today reads "12.50", "Max Qty :", "10.00", "Min Qty :", "1.00". Nothing says what 12.50 is, although a cost is also shown further up in the same format. The new line reads "Price :", "12.50", "Max Qty :", "10.00", "Min Qty :", "1.00".

These three fields do not fit the two pairs of the detail grid, so they get a nested grid with three pairs that spans the last row. This also lets the visibility live in one place. Today five labels each bind `IsVisibleProperty` to `isvisible`, and a sixth label for the price caption would need the same binding. If one of them were forgotten, a lone caption would stay on screen. Binding the nested grid once shows or hides the line as a whole.

When `isvisible` is false, the nested grid is not visible and its Auto row collapses, so the row ends after product group and manufacturer. Only the row spacing of 1 remains, and the present grid has the same leftover because its third row is defined for every item. The nested grid has no binding context of its own, so it inherits the one of the row, and the paths `levelprice`, `maxqty` and `minqty` still resolve against the same item.

Caption alignment is mixed today. "Whs : ", "Prod Grp : " and "Mfg : " use `TextAlignment.End`, while the cost caption, "Max Qty :" and "Min Qty :" use `TextAlignment.Start`. In a shared Auto column, a short caption aligned to the start leaves a gap before its value. "Max Qty :" shows this when it shares a column with a wider "Prod Grp : ". All captions now align to the end, so each one sits next to its value.

For the repeated fields I add a small helper that creates the caption and the bound value next to it, since warehouse, product group, manufacturer and the three price level fields all follow that pattern. The cost pair stays written out, because its caption is bound to `costmethodlabelname` instead of being a fixed text. Making the helper accept either a text or a path for one caller would complicate every other call. Apart from the caption's new alignment, the cost labels only move to row 2, columns 2 and 3.

Both grids have the same structure: Auto rows and alternating Auto and star columns. A second helper builds them from a row count and a number of fields per row, and it keeps the row spacing of 1 and the column spacing of 2. The outer grid keeps the `StyleId` "gridItem", because a UI test or a style lookup may depend on it. The full-width labels and the nested grid take their span from the column count of the outer grid, so the span cannot drift away from the layout.

A label that spans all four columns must not widen the caption columns. The span always includes both star columns, so the Auto columns should still be sized by the captions alone. I still want to confirm this on a device with a very long description. I also put the description straight after the item number in the child order, so anything that walks the children in order, probably including screen readers, meets the fields in the order in which they appear.

Most rows become taller, since an item without a price level now has four lines of content instead of two rows of cells. The list view that uses this template sets `HasUnevenRows` to true and `RowHeight` to -1, so it sizes each row by its content. It also recycles its cells, which means a cell can go from an item with a price level to one without. The single `isvisible` binding covers that change, but scrolling through a mixed list should be checked on each platform.

A test can call the template's `CreateContent`, set a binding context and inspect the grid inside the frame. It should pin down that the item number and the description span every column, that the description wraps at words, and that `isvisible` false hides the price line including its caption. It should also check that the binding paths still deliver the same texts, for instance "12.50" for a `levelprice` of 12.5. `CreateItemTemplate` keeps its name and signature, so the list view that calls it does not have to change.

@@ -84,99 +84,45 @@
         }
 #endif
 
-        // Item row template: item, warehouse, cost, description, product group, manufacturer and price level.
+        // Item row template: item number and description across the full width, then warehouse, cost,
+        // product group and manufacturer, and last the price level line.
         DataTemplate CreateItemTemplate()
         {
             return new DataTemplate(() =>
             {
-                var gridItem = new Grid
-                {
-                    StyleId = "gridItem",
-                    RowSpacing = 1,
-                    ColumnSpacing = 2
-                };
-                gridItem.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
-                gridItem.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                gridItem.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                gridItem.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                gridItem.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                gridItem.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                gridItem.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                gridItem.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var gridItem = CreateItemFieldGrid(5, 2);
+                gridItem.StyleId = "gridItem";
 
                 var lblItemNo = CreateCellLabel(0, 0, "colorText", TextAlignment.Start);
                 lblItemNo.SetBinding(Label.TextProperty, "itemno");
                 lblItemNo.LineBreakMode = LineBreakMode.CharacterWrap;
+                Grid.SetColumnSpan(lblItemNo, gridItem.ColumnDefinitions.Count);
                 gridItem.Children.Add(lblItemNo);
 
-                var lblWhsCaption = CreateCellLabel(0, 1, "colorSubText", TextAlignment.End);
-                lblWhsCaption.Text = "Whs : ";
-                gridItem.Children.Add(lblWhsCaption);
-
-                var lblWhsCode = CreateCellLabel(0, 2, "colorText", TextAlignment.Start);
-                lblWhsCode.SetBinding(Label.TextProperty, "whscode");
-                lblWhsCode.LineBreakMode = LineBreakMode.CharacterWrap;
-                gridItem.Children.Add(lblWhsCode);
-
-                var lblCostCaption = CreateCellLabel(0, 3, "colorSubText", TextAlignment.Start);
+                var lblDesc = CreateCellLabel(1, 0, "colorText", TextAlignment.Start);
+                lblDesc.SetBinding(Label.TextProperty, "desc");
+                lblDesc.LineBreakMode = LineBreakMode.WordWrap;
+                Grid.SetColumnSpan(lblDesc, gridItem.ColumnDefinitions.Count);
+                gridItem.Children.Add(lblDesc);
+
+                AddItemField(gridItem, 2, 0, "Whs : ", "whscode");
+
+                var lblCostCaption = CreateCellLabel(2, 2, "colorSubText", TextAlignment.End);
                 lblCostCaption.SetBinding(Label.TextProperty, "costmethodlabelname");
                 gridItem.Children.Add(lblCostCaption);
 
-                var lblCostValue = CreateCellLabel(0, 4, "colorText", TextAlignment.Start);
+                var lblCostValue = CreateCellLabel(2, 3, "colorText", TextAlignment.Start);
                 lblCostValue.SetBinding(Label.TextProperty, "costmethodlabelnamevalue", stringFormat: "{0:0.00}");
                 lblCostValue.LineBreakMode = LineBreakMode.CharacterWrap;
                 gridItem.Children.Add(lblCostValue);
 
-                var lblDesc = CreateCellLabel(1, 0, "colorText", TextAlignment.Start);
-                lblDesc.SetBinding(Label.TextProperty, "desc");
-                lblDesc.LineBreakMode = LineBreakMode.CharacterWrap;
-                gridItem.Children.Add(lblDesc);
-
-                var lblProdGroupCaption = CreateCellLabel(1, 1, "colorSubText", TextAlignment.End);
-                lblProdGroupCaption.Text = "Prod Grp : ";
-                gridItem.Children.Add(lblProdGroupCaption);
-
-                var lblProdGroup = CreateCellLabel(1, 2, "colorText", TextAlignment.Start);
-                lblProdGroup.SetBinding(Label.TextProperty, "prodgroup");
-                lblProdGroup.LineBreakMode = LineBreakMode.CharacterWrap;
-                gridItem.Children.Add(lblProdGroup);
-
-                var lblMfgCaption = CreateCellLabel(1, 3, "colorSubText", TextAlignment.End);
-                lblMfgCaption.Text = "Mfg : ";
-                gridItem.Children.Add(lblMfgCaption);
-
-                var lblMfgCode = CreateCellLabel(1, 4, "colorText", TextAlignment.Start);
-                lblMfgCode.SetBinding(Label.TextProperty, "mfgcode");
-                lblMfgCode.LineBreakMode = LineBreakMode.CharacterWrap;
-                gridItem.Children.Add(lblMfgCode);
-
-                var lblLevelPrice = CreateCellLabel(2, 0, "colorText", TextAlignment.Start);
-                lblLevelPrice.SetBinding(VisualElement.IsVisibleProperty, "isvisible");
-                lblLevelPrice.SetBinding(Label.TextProperty, "levelprice", stringFormat: "{0:0.00}");
-                lblLevelPrice.LineBreakMode = LineBreakMode.CharacterWrap;
-                gridItem.Children.Add(lblLevelPrice);
-
-                var lblMaxQtyCaption = CreateCellLabel(2, 1, "colorSubText", TextAlignment.Start);
-                lblMaxQtyCaption.SetBinding(VisualElement.IsVisibleProperty, "isvisible");
-                lblMaxQtyCaption.Text = "Max Qty :";
-                gridItem.Children.Add(lblMaxQtyCaption);
-
-                var lblMaxQty = CreateCellLabel(2, 2, "colorText", TextAlignment.Start);
-                lblMaxQty.SetBinding(VisualElement.IsVisibleProperty, "isvisible");
-                lblMaxQty.SetBinding(Label.TextProperty, "maxqty", stringFormat: "{0:0.00}");
-                lblMaxQty.LineBreakMode = LineBreakMode.CharacterWrap;
-                gridItem.Children.Add(lblMaxQty);
-
-                var lblMinQtyCaption = CreateCellLabel(2, 3, "colorSubText", TextAlignment.Start);
-                lblMinQtyCaption.SetBinding(VisualElement.IsVisibleProperty, "isvisible");
-                lblMinQtyCaption.Text = "Min Qty :";
-                gridItem.Children.Add(lblMinQtyCaption);
-
-                var lblMinQty = CreateCellLabel(2, 4, "colorText", TextAlignment.Start);
-                lblMinQty.SetBinding(VisualElement.IsVisibleProperty, "isvisible");
-                lblMinQty.SetBinding(Label.TextProperty, "minqty", stringFormat: "{0:0.00}");
-                lblMinQty.LineBreakMode = LineBreakMode.CharacterWrap;
-                gridItem.Children.Add(lblMinQty);
+                AddItemField(gridItem, 3, 0, "Prod Grp : ", "prodgroup");
+                AddItemField(gridItem, 3, 2, "Mfg : ", "mfgcode");
+
+                var gridPriceLevel = CreateItemPriceLevelGrid();
+                Grid.SetRow(gridPriceLevel, 4);
+                Grid.SetColumnSpan(gridPriceLevel, gridItem.ColumnDefinitions.Count);
+                gridItem.Children.Add(gridPriceLevel);
 
                 var frame = new Frame
                 {
@@ -197,6 +143,35 @@
             });
         }
 
+        // Price level line: price, maximum and minimum quantity, shown or hidden as a whole.
+        Grid CreateItemPriceLevelGrid()
+        {
+            var gridPriceLevel = CreateItemFieldGrid(1, 3);
+            gridPriceLevel.SetBinding(VisualElement.IsVisibleProperty, "isvisible");
+            AddItemField(gridPriceLevel, 0, 0, "Price :", "levelprice", "{0:0.00}");
+            AddItemField(gridPriceLevel, 0, 2, "Max Qty :", "maxqty", "{0:0.00}");
+            AddItemField(gridPriceLevel, 0, 4, "Min Qty :", "minqty", "{0:0.00}");
+            return gridPriceLevel;
+        }
+
+        // Grid with auto-height rows; each field takes a caption column and a value column.
+        Grid CreateItemFieldGrid(int rowCount, int fieldsPerRow)
+        {
+            var grid = new Grid
+            {
+                RowSpacing = 1,
+                ColumnSpacing = 2
+            };
+            for (var row = 0; row < rowCount; row++)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (var field = 0; field < fieldsPerRow; field++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            return grid;
+        }
+
         Label CreateCellLabel(int row, int column, string colorKey, TextAlignment alignment)
         {
             var label = new Label
@@ -212,6 +187,19 @@
             return label;
         }
 
+        // Adds a fixed caption and, in the column after it, the bound value.
+        void AddItemField(Grid grid, int row, int column, string caption, string path, string stringFormat = null)
+        {
+            var lblCaption = CreateCellLabel(row, column, "colorSubText", TextAlignment.End);
+            lblCaption.Text = caption;
+            grid.Children.Add(lblCaption);
+
+            var lblValue = CreateCellLabel(row, column + 1, "colorText", TextAlignment.Start);
+            lblValue.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
+            lblValue.LineBreakMode = LineBreakMode.CharacterWrap;
+            grid.Children.Add(lblValue);
+        }
+
         object GetResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
